ConvertBacnetProperty only recognises an object type written exactly like "Analog_Input". Names such as "device", "analog-value" or "Analog Value" are treated as unknown, so their properties are silently read as if they belonged to an analog input, which can give the wrong property id. Type names that differ only in letter case, or in using spaces or hyphens between words, should be recognised. Unknown types should keep the current fallback.

The converter picks a property parser from the object type name, and the header states the rule plainly: matching is exact, case-sensitive and expects underscores. Anything else falls back to the parser for Analog_Input. That fallback is reasonable for a type the converter has no parser for, but it also swallows a type it does know when the spelling is slightly different. Nothing signals the mistake: the caller gets whatever the analog input parser makes of the property name. BACnet type names are commonly written with hyphens or spaces and in varying case, so this is an easy trap.

Take "device". It has length 6, so it reaches the case where "Device" is the only candidate, fails the case-sensitive comparison and ends at the Analog_Input parser. With the name rewritten first, it becomes "Device" and gets the parser for that type. Likewise "analog-value" is unknown today because of both its lower-case letters and its hyphen; afterwards it is "Analog_Value" by the time the length is examined.

I want to bring the name into the expected spelling once, just inside the null check and ahead of the dispatch. Making each full comparison ignore case would not be enough, because the name is usually narrowed by a single character before that comparison, and a lower-case letter would already have missed there. It would also do nothing for separators. Listing the variants as extra cases would multiply the branches and still leave gaps. A single pass that turns each space or hyphen into an underscore, upper-cases the first letter of each word and lower-cases the rest leaves the whole dispatch as it is. Every replacement is one character for one, so the length used for narrowing does not shift. I use the invariant case conversions, since under a Turkish culture the "I" in "DEVICE" or the "i" in "input" would otherwise be at risk.

A correctly written name such as "Analog_Input" or "Device" comes out of the pass identical, so present callers that spell the type properly get what they get now. Null still skips the block. An empty string passes through the loop untouched. I do not trim or collapse separators: "Device " becomes "Device_" and remains unknown, and so does a name with no separator at all, such as "AnalogValue". The visible difference is limited to variants that used to land on the fallback and now reach their own type's parser. The property name is not touched. The header has to change too, because its statement about exact matching would no longer hold.

Tests should pin that "device", "DEVICE" and "Device" agree for a property on which the device and analog input parsers differ, that "analog-value" and "Analog Value" agree with "Analog_Value", and that null and "Foo" still behave like "Analog_Input". BacnetHelper passes item.Object and item.Property to ConvertValueToCorrectType, which probably leads here; whether that method examines the type name with its own exact spelling still has to be checked.

@@ -2,9 +2,10 @@
  * Turns a BACnet object type name and a property name into a BacnetPropertyIds value by handing
  * the property name to a parser chosen for that object type. The type name is narrowed first by
  * its length and then usually by one character, and only then compared in full, so each name costs
- * at most two full string comparisons. Matching is exact and case-sensitive and expects
- * underscores between words, as in "Analog_Input". A null or unrecognised type name falls back to
- * the parser used for Analog_Input.
+ * at most two full string comparisons. Before that, the type name is brought into the spelling
+ * used by the comparisons, as in "Analog_Input": letter case does not matter, and words may be
+ * separated by underscores, spaces or hyphens. Apart from that the name must match in full. A null
+ * or unrecognised type name falls back to the parser used for Analog_Input.
  */
 using System.IO.BACnet;
 
@@ -22,6 +23,28 @@
         // like any unknown type rather than throwing.
         if (type != null)
         {
+            // The dispatch below compares against names like "Analog_Value", so other spellings of
+            // the same name are rewritten to that form first; "analog-value" and "Analog Value"
+            // both become "Analog_Value". Characters are replaced one for one, which keeps the
+            // length unchanged, and a name already in that form comes out as it went in.
+            char[] typeName = type.ToCharArray();
+            bool startOfWord = true;
+            for (int i = 0; i < typeName.Length; i++)
+            {
+                if (typeName[i] == ' ' || typeName[i] == '-')
+                {
+                    typeName[i] = '_';
+                }
+
+                // Invariant casing keeps the result independent of the culture of the machine.
+                typeName[i] = startOfWord
+                    ? char.ToUpperInvariant(typeName[i])
+                    : char.ToLowerInvariant(typeName[i]);
+                startOfWord = typeName[i] == '_';
+            }
+
+            type = new string(typeName);
+
             // Switching on length first groups the names; for example "Device" has length 6 and is
             // the only name checked under case 6, while a length with no case, such as 10, goes
             // straight to the fallback.
